The settings dialog trusts whatever is in the config and whatever the user types. If the stored web port is outside 0–65535, the dialog throws while it is being built, so the user cannot open settings to correct it. Save also accepts a blank or whitespace-only host and a web port of 0, and persists a connection that can never work.

The dialog should always open, showing an out-of-range port at its nearest limit. Save should refuse a blank host or a zero port, tell the user why, and keep the dialog open. Valid input should save and close exactly as it does today.

The constructor sets the port control's Minimum to 0 and its Maximum to 65535, then assigns Program.Settings.Config.PortWeb straight to Value. The comment there already admits that NumericUpDown throws when the value falls outside that range. That is exactly what happens with a hand-edited or corrupted config holding, say, 70000 or -1. The ArgumentOutOfRangeException escapes the constructor, so the `new DialogSettings()` that the main form and the settings test both perform fails. The one screen that could repair the value becomes unreachable.

The Save branch of OnButtonClick has the opposite weakness. It copies mCtrlHost.Text and the port value into the config without looking at them, calls Program.Settings.Save(), and closes with OK. An empty host, or one made only of spaces, is stored as is. Because Minimum is 0, a port of 0 is also accepted. Neither value can reach the DVR, and the user only finds out later when downloads fail.

For loading, I clamp the stored value into the control's own Minimum and Maximum before assigning Value. I read PortWeb into a decimal rather than an int, because Value already takes it implicitly, and this way I don't need to assume its exact integer type. A stored 70000 then shows as 65535 instead of crashing, and -1 shows as 0. Nothing is written back until the user presses Save, so an untouched dialog changes no data.

I considered raising Minimum to 1 so that 0 can never be entered. The catch is that a fresh config probably carries PortWeb = 0. The dialog would then silently display 1, and pressing Save would persist a port the user never chose. Keeping Minimum at 0 shows the stored value honestly and puts the refusal where the user acts. I also considered disabling the Save button while the input is invalid. That needs change handlers on several controls, and because mButtonSave is the AcceptButton, pressing Enter would then do nothing with no explanation. A check run at the moment of saving, with a message, is simpler and clearer.

The new check lives in a small private method called at the top of the BTN_SAVE case. If the trimmed host is empty, it shows a warning box owned by the dialog and titled with its caption, focuses mCtrlHost, and returns false. If the port value is below 1, it does the same for mCtrlPortWeb. When the check fails, the case breaks before touching the config. DialogResult stays None, Close is not called, nothing is persisted, and the user's other edits remain in the controls. Since Enter routes through the same click handler, it gets the same check.

Along with this, I save the host trimmed. The check already treats surrounding whitespace as meaningless, and storing " 192.168.1.10 " with its spaces is the same class of unusable value. This is the one visible difference for valid input. A host typed with stray spaces is stored without them, and everything else is written and closed exactly as before. The header comment currently says Save always writes and closes with OK. It becomes false, so it has to describe the check and the stay-open path. The port comment also needs to describe the clamping.

Two examples make the behaviour concrete. A config with PortWeb = 70000 and Host = "dvr.local" currently throws in the constructor. After the change, the dialog opens with 65535 and Save writes 65535. A config with PortWeb = 8080 and the user clearing the host to "   " currently saves "   " and closes with OK. After the change, a warning appears, focus goes to the host box, and the config is untouched. Edge cases are a stored -1, which shows as 0 and is then rejected on Save until it is changed, and the limits 1 and 65535, which both pass.

A test should construct the dialog with an out-of-range stored port and assert that it does not throw and shows the clamped value. It should also assert that an in-range value such as 8080 is shown unchanged. Driving Save with an empty host or port 0 pops a modal message box, so those paths are awkward to automate. The existing settings test probably only constructs the dialog, or saves with valid values, but this still has to be checked. If it saves with a blank host, it will now stop at the warning.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog: on construction it loads the connection, download-type, port and folder values
  * from Program.Settings.Config into input controls. It lays them out as label/control pairs in a
- * two-column table. A single click handler tells the buttons apart by their Name. Save writes
- * every control back into the config, persists it and closes with OK. The folder button only
- * updates the path kept in the button's Tag until Save is pressed.
+ * two-column table. A single click handler tells the buttons apart by their Name. Save first
+ * checks that the host is not blank and the web port is not 0; if so it writes every control
+ * back into the config, persists it and closes with OK, otherwise it warns and stays open. The
+ * folder button only updates the path kept in the button's Tag until Save is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,11 @@
             this.mCtrlPortWeb.Minimum = 0;
             this.mCtrlPortWeb.Maximum = 65535;
             // NumericUpDown throws if the stored port falls outside the 0–65535 range set just
-            // above, so the limits must be set before Value.
-            this.mCtrlPortWeb.Value = Program.Settings.Config.PortWeb;
+            // above, so the limits must be set before Value and the stored port is clamped into
+            // them; a port of 0 is shown as is and rejected on Save.
+            decimal port = Program.Settings.Config.PortWeb;
+            port = Math.Max(this.mCtrlPortWeb.Minimum, Math.Min(this.mCtrlPortWeb.Maximum, port));
+            this.mCtrlPortWeb.Value = port;
 
             // Click cartella
             this.mCtrlPath = new Button();
@@ -194,6 +198,30 @@
             tlp.Controls.Add(ctrl);
         }
 
+        /// <summary>
+        /// Checks the connection fields before Save writes them: the host may not be blank and the
+        /// web port may not be 0. On failure it warns the user, focuses the offending control and
+        /// returns false, so the dialog stays open with the values still in place.
+        /// </summary>
+        private bool validateConnection()
+        {
+            if (this.mCtrlHost.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Inserire l'host del DVR.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.mCtrlHost.Focus();
+                return false;
+            }
+
+            if (this.mCtrlPortWeb.Value < 1)
+            {
+                MessageBox.Show(this, "Inserire una porta web compresa tra 1 e 65535.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.mCtrlPortWeb.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnButtonClick(object sender, EventArgs evArgs)
         {
             // The cast holds because this handler is attached only to the three buttons above.
@@ -203,7 +231,13 @@
             {
                 case BTN_SAVE:
 
-                    Program.Settings.Config.Host = this.mCtrlHost.Text;
+                    // Invalid connection settings are neither saved nor allow the dialog to close.
+                    if (!this.validateConnection())
+                    {
+                        break;
+                    }
+
+                    Program.Settings.Config.Host = this.mCtrlHost.Text.Trim();
                     Program.Settings.Config.Username = this.mCtrlUser.Text;
                     Program.Settings.Config.Password = this.mCtrlPass.Text;
                     // SelectedItem is never null here, because the constructor selects one item
